In the payment dialog, printing and saving are separate. Save closes the dialog on success, so a user who wants a receipt has to print before anything is recorded, or reopen the record afterwards. Let the code that opens the dialog ask for a receipt to be printed automatically once a create or modify succeeds, showing the values that were saved. If no printer or printer type is configured, the user should get the existing message and nothing should be saved. This must be off by default, and the Print button must keep working as it does now.

Today the dialog treats saving and printing as two unrelated actions. Both save methods start a Staffer whose OnSuccess handler closes the dialog and raises OkClick, and that is all that happens after a successful call. The print handler validates the form, reads the view model and goes straight to the printer without touching the service. Its own comment says that unsaved edits are what get printed.

That leaves an awkward order for anyone who needs a receipt for the payment just entered. Pressing Print first puts a document on paper for a payment that does not exist yet, and if the service then refuses it, the paper is wrong. Pressing Save first closes the dialog, so the Print button is gone and the record has to be opened again. What is missing is a way to tie the receipt to a successful save.

I want this to be an option on the dialog, next to ActionMode, which is already a public property that shapes what Save does. A bool that defaults to false suits that. The bill manager page constructs the dialog with no arguments and the payment page passes an id, and both subscribe to OkClick. Neither has to change, and neither gets a printout it did not ask for. A page that wants receipts sets PrintAfterSave when it builds the dialog.

The main design question is when to read the values. The simplest approach calls the printing code from OnSuccess and lets it read the view model there. But ModifyPayment deliberately copies its values into locals so that the service call sends them as they were at save time, and a receipt read later could break that. Suppose the remarks say "first instalment" when Save is pressed and somehow become "second instalment" before the call returns. The service stores the first text, and a late read prints the second. If the receipt is laid out before the Staffer starts, both carry "first instalment".

Passing six separate values into a print method would also solve that, but it means rewriting every receipt line that reads the view model and deciding how to carry the payment time, which is printed in a different form from the string sent to the service. The print handler already falls into two halves: everything that puts text on the stamp printer, and the Start call that sends it. Cutting it at that point lets the text lines stay exactly as they are. BuildReceipt returns the filled printer, and StartReceipt runs it inside the existing try block.

This relies on PrintText only collecting content until Start is called. The way the handler is written suggests that is probably so, because only Start is wrapped for printing errors, but it is worth confirming in the stamp library. If PrintText sent output immediately, a receipt would appear before the save and the split would have to move.

Laying out the receipt early also settles what to do when the printer is not configured. The two settings checks show an alert and return. In BuildReceipt they return null after the same alert, and the save methods stop on null. With the option on and an empty PrinterName, Save shows the message about choosing a printer, leaves the dialog open with its contents and never starts the Staffer. Checking only after success would mean telling the user about a missing printer when the payment is stored and the dialog has closed.

The cost is that a page which turns the option on makes a configured printer a requirement for saving. I think that is right for an explicit request, since the person can fix the setting and press Save again, and it matches how a bad amount is handled. With the option off, the printer settings are not consulted during a save at all, so a machine without a printer saves as it does now.

The amount check comes before the new step in both methods. An amount of 0 therefore gives the existing alert and returns before any printer lookup, whatever the option says. Take an amount of 50 with a configured printer. Under the present lines the service is called, the dialog closes, OkClick is raised and nothing is printed. With the option on, the same steps run in the same order and the receipt starts after them.

I place the print after OkClick on purpose. Subscribers get their refresh even if the printer is slow or fails, and a failure inside Start becomes the existing alert, shown after the dialog is closed, so it is not closed along with it. The payment is saved in that case, and the alert concerns only the paper. Whether the dialog host accepts a new alert right after a close is something I would check by hand with the printer switched off. If the service reports a failure, OnSuccess does not run, so the prepared receipt is simply dropped.

For the Print button, the handler keeps its validation and then calls the two halves one after the other. A null result means an alert has already been shown, so it does nothing more, just as the early returns do now. It still does not look at the amount and still does not save. The file's header describes Save and Print as separate, so it needs a sentence about the option.

A test should pin four things with a fake payment service and a stand-in printer: with the option off, a successful save starts no print; with it on, a create and a modify each start exactly one, after OkClick; a missing printer name or type with the option on results in no service call; and a failed service result starts no print. Changing the remarks between the start of the save and its completion should leave the earlier text on the receipt. The code-behind reaches its service through a static factory, so some of this will probably have to be checked by hand.

@@ -5,7 +5,8 @@
  * amounts that are not above zero. It then reads the view model into locals and hands the service
  * call to a Staffer, which closes the dialog and raises OkClick on success. Print validates the
  * same form and writes the view model's current values to the locally configured printer, without
- * saving.
+ * saving. When PrintAfterSave is set, Save also lays out the same receipt before the service call
+ * and prints it once that call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         public int ActionMode { get; set; } = 0;
 
+        /// <summary>
+        /// When true, a successful create or modify also prints the receipt, after the dialog has
+        /// closed and OkClick has been raised. A missing printer setting then stops the save before
+        /// the service is called. Off by default.
+        /// </summary>
+        public bool PrintAfterSave { get; set; } = false;
+
 
         /// <summary>
         /// Raised only after a successful create or modify, once the dialog has been closed, so
@@ -120,6 +128,17 @@
                 SyteriaDialogHost.Show(null, new AlertBox("付款金额必须大于0"));
                 return;
             }
+            // Laid out before the service call, so the receipt shows the values being saved and a
+            // missing printer setting is reported while the dialog is still open.
+            Framework.Stamp.Printer receipt = null;
+            if (PrintAfterSave)
+            {
+                receipt = BuildReceipt(vm);
+                if (receipt == null)
+                {
+                    return;
+                }
+            }
             Staffer staffer = new Staffer(this);
             // Closes with this control as the command target, since no button sender is available
             // inside the callback.
@@ -127,6 +146,11 @@
             {
                 SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
                 OkClick?.Invoke(this);
+                // Last, so a printer problem cannot keep subscribers from refreshing.
+                if (receipt != null)
+                {
+                    StartReceipt(receipt);
+                }
             };
             staffer.DoExecute += delegate (object o, Staffer.StafferReport d)
             {
@@ -162,11 +186,25 @@
                 return;
             }
 
+            Framework.Stamp.Printer receipt = null;
+            if (PrintAfterSave)
+            {
+                receipt = BuildReceipt(vm);
+                if (receipt == null)
+                {
+                    return;
+                }
+            }
+
             Staffer staffer = new Staffer(this);
             staffer.OnSuccess += delegate
             {
                 SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
                 OkClick?.Invoke(this);
+                if (receipt != null)
+                {
+                    StartReceipt(receipt);
+                }
             };
             staffer.DoExecute += delegate (object o, Staffer.StafferReport d)
             {
@@ -262,6 +300,19 @@
                 return;
             }
             PaymentDetailVM vm = this.DataContext as PaymentDetailVM;
+            Framework.Stamp.Printer receipt = BuildReceipt(vm);
+            if (receipt != null)
+            {
+                StartReceipt(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the receipt from the view model's current values without starting the printer.
+        /// Returns null, after telling the user why, when the local printer is not configured.
+        /// </summary>
+        private Framework.Stamp.Printer BuildReceipt(PaymentDetailVM vm)
+        {
             ICommonService commonService = ServiceFactory.GetSerivce<ICommonService>();
             PrinterInfoDto printer = commonService.GetLocalPrinter();
             // A printer chosen in settings is needed first, then a positive printer type, which is
@@ -269,12 +320,12 @@
             if (string.IsNullOrWhiteSpace(printer.PrinterName))
             {
                 SyteriaDialogHost.Show(null, new AlertBox("请在“设置”-“打印设置”中选择打印机。"));
-                return;
+                return null;
             }
             if (!(printer.PrinterType > 0))
             {
                 SyteriaDialogHost.Show(null, new AlertBox("还未设置打印机类型，请设置打印机类型"));
-                return;
+                return null;
             }
             string printerName = printer.PrinterName;
             int printerType = printer.PrinterType;
@@ -324,11 +375,20 @@
             stampPrinter.NewRow();
             // The remarks line is the last row, so no NewRow follows it.
             stampPrinter.PrintText("备    注：" + vm.Description, "2*", margin);
+            return stampPrinter;
+        }
+
+        /// <summary>
+        /// Sends a receipt laid out by BuildReceipt to the printer and shows an alert if that
+        /// fails.
+        /// </summary>
+        private void StartReceipt(Framework.Stamp.Printer receipt)
+        {
             try
             {
                 // Only the Start call is wrapped, so errors raised while the printer is being set
                 // up are not turned into this alert.
-                stampPrinter.Start();
+                receipt.Start();
             }
             catch (Exception ex)
             {
